When a band's point moves above or below the EQ frame, its marker is effectively lost. A point below the frame draws no circle and no label at all. A point above it is still drawn, but at negative y, so it ends up off the canvas. Either way the user cannot see that the band exists. An HPF/LPF name close to the top edge also gets clipped.

Off-frame bands should stay visible at the nearest edge, look clearly different from in-frame markers, and show which way their real position lies. Q handles should appear only for points inside the frame, on either side.

Today the marker drawer reads the band's position as floats `tmpx` and `tmpy`. It builds a circle of diameter `R = 20` centred on that point. Before drawing any shape, it checks `tmpy <= EQdrawer.EQDataProperty.frmHY` in all three branches: HPF, LPF and numbered band. After the branches, `if (tmpy > frmHY) return;` ends the method before the label is drawn. So for a point below the frame, nothing at all is drawn.

Only the bottom edge is tested. A point with a negative `tmpy` passes every check and is drawn, but at coordinates outside the canvas. The Q handle drawer has the same asymmetry, because it also guards only with `tmpy <= frmHY`.

Both cases hide a band from the user. A band whose gain or curve position is pushed past either edge simply disappears from the graph. The only difference is that one case skips the drawing and the other draws where no one can see it.

What I want is for an off-frame point to be pinned to the nearest frame edge. The pinned marker is drawn dimmed, with a small chevron between the circle and that edge that points to where the real point lies. In-frame markers must look exactly as they do now.

I am putting the geometry in a small internal static helper at the bottom of the file. It has three jobs:
- classify a y value as above (-1), inside (0) or below (1) the frame;
- pin a y value so the circle and its chevron fit inside;
- draw the chevron.

Both drawers need the same notion of "inside the frame", and I cannot extend the base drawer class from here. A helper keeps the two classes from drifting apart, the way their channel offsets already have. I avoid `Math.Clamp` and use plain comparisons, so the file needs no new import. The chevron is drawn as two `DrawLine` calls with `Point`s, the same way the Q drawer already draws its red line, rather than relying on path APIs the file does not use yet.

The pinning reserves room on each edge equal to the circle radius plus the chevron height plus two margins. With radius 10, `ChevronSize` 6 and `EdgeMargin` 2, that is 20 units. The chevron starts `radius + EdgeMargin` from the centre and extends `ChevronSize` further.

Its tip therefore lands exactly `EdgeMargin` inside the frame edge. If the frame is shorter than twice the reserve, the lower bound would exceed the upper one. In that case the helper returns the vertical middle of the frame instead of producing an inverted range.

In the marker drawer, `R` now has to be known before the circle is built and before pinning, so its declaration moves up next to the position read. The edge side is computed once, and `tmpy` is replaced by the pinned value when the side is non-zero. Every later use of `tmpy` then refers to the pinned position: the circle rectangle, the label positions, the chevron.

`bckColor` becomes white for in-frame points and a gray dim colour for pinned ones. Since `tmpy` is now always within the frame, the three `tmpy <= frmHY` wrappers and the trailing early return have nothing left to guard, so they go away.

The label colour follows the same rule. The selected numbered band is filled with `bckColor` and keeps its black label. Every other label now uses `bckColor` instead of a hard-coded white, so a pinned marker's text is dimmed along with its circle. The comment about filter labels staying white is no longer exact, so it now says they keep the marker colour.

HPF and LPF place their name at `tmpy - 30`. For a point pinned to the top, `tmpy` is 20 in the example geometry, which puts the name at y = -10, off the canvas. The same happens today for any in-frame filter point within 30 units of the top.

When `isType` is set and `drawY` would be negative, I place the name just below the circle, at `tmpy + R / 2 + 2`. For a top-pinned filter the chevron sits above the circle, so the space below is free. This change also affects in-frame filters near the top: their label moves below the circle instead of being cut off. A caller would notice that, and it is intended.

For the Q handles I chose not to pin them. The handles show and edit the Q width around the real point, so drawing them at a pinned position would misrepresent where they are. The guard becomes "the edge side is zero", which hides them for points above the frame as well as below. Above the frame they were invisible anyway, apart from a few pixels when the point was only slightly negative.

Here is an example with `frmHY` 300 and a numbered band at y = 340. Today nothing is drawn. With the new lines, `tmpy` is pinned to 280 and the gray circle spans y 270 to 290. The chevron goes from y 292 to a tip at 298, and the label is drawn in gray at y 273.

Now take an HPF at y = -15. Today the circle spans y -25 to -5 and the name sits at y -45, all off-canvas. With the new lines, the circle is centred at 20 and the chevron runs from y 8 up to a tip at y 2. The name would land at -10, so it moves below the circle to y 32.

For both of those points the Q handles are not drawn, while in-frame points draw exactly as before. Tapping a pinned marker probably still goes through hit testing based on the unpinned block position, so selecting a band from its pinned marker still has to be checked. I treat the pinned marker as an indicator, not as a new drag target.

A test should pin down several things:
- the side classification at exactly 0 and exactly `frmHY`, which both count as inside;
- the pinned y for points past either edge, including the tiny-frame fallback to `frameH / 2`;
- the chevron tip staying inside the frame;
- HPF/LPF names never starting above y 0;
- Q handles being absent whenever the side is non-zero.

@@ -72,10 +72,11 @@
             mLine = (tmpx - blockD / 2.0) - EQdrawer.EQDataProperty.Qdistance - rectOft - mShift;
             mSpace = (tmpx + blockD / 2.0 + EQdrawer.EQDataProperty.Qdistance + rectOft + mShift);
 
-            // plot range limit
-            if (tmpy <= EQdrawer.EQDataProperty.frmHY)
+            // plot range limit: the handles belong to the real point, so a point above or below
+            // the frame gets none; its pinned marker is drawn by EQmainBlock instead.
+            if (EQedgeMarker.GetEdgeSide(tmpy, EQdrawer.EQDataProperty.frmHY) == 0)
             {
-                // Drawing happens only when the point is not below the bottom of the frame.
+                // Drawing happens only when the point lies inside the frame vertically.
                 canvas.StrokeColor = Colors.Red;
                 canvas.StrokeSize = 2;
                 canvas.DrawLine(new Point(mLine, tmpy), new Point(mSpace, tmpy));
@@ -90,7 +91,8 @@
 }
 /// <summary>
 /// Draws the marker for one band: a numbered circle, or an outlined HPF/LPF circle with its name
-/// above.
+/// above. A point outside the frame is pinned to the nearest edge, dimmed, and given a chevron
+/// pointing toward its real position.
 /// </summary>
 public class EQmainBlock : EQdrawer, IDrawable
 {
@@ -134,18 +136,26 @@
         var tmpx = (float)getBlockPosX(getidx);
         var tmpy = (float)getBlockPosY(getidx);
 
+        // Draw range
+        double R = 20;  // set const
+
+        // A point above or below the frame is pinned to the nearest edge, so the band stays
+        // visible; it is drawn dimmed with a chevron pointing toward its real position.
+        int edgeSide = EQedgeMarker.GetEdgeSide(tmpy, EQdrawer.EQDataProperty.frmHY);
+        if (edgeSide != 0)
+        {
+            tmpy = EQedgeMarker.PinY(tmpy, EQdrawer.EQDataProperty.frmHY, R / 2);
+        }
+
         // Labels are 1-based, so band 0 shows "1".
         string idxName = (eindex + 1).ToString();   // visual start form "1"
         double ofsx = 3;
 
-        // Draw range
-        double R = 20;  // set const
-
-        // The circle has diameter R and is centred on the block point.
+        // The circle has diameter R and is centred on the (possibly pinned) block point.
         double minR = tmpx - R / 2;
         double minC = tmpy - R / 2;
         var circleRange = new Rect(minR, minC, R, R);
-        var bckColor = Colors.White;
+        var bckColor = edgeSide == 0 ? Colors.White : EQedgeMarker.DimColor;
 
         bool isType = false;// HLPF has name
         float drawX = 0, drawY = 0;
@@ -156,13 +166,10 @@
             idxName = "HPF";
             drawX = tmpx - 10.0f;
             drawY = tmpy - 30;
-            // range control
-            if (tmpy <= EQdrawer.EQDataProperty.frmHY)
-            {
-                canvas.StrokeColor = bckColor;
-                canvas.StrokeSize = 1;
-                canvas.DrawEllipse(circleRange);
-            }
+            // tmpy is pinned inside the frame, so the circle is always drawn
+            canvas.StrokeColor = bckColor;
+            canvas.StrokeSize = 1;
+            canvas.DrawEllipse(circleRange);
 
             isType = true;
         }
@@ -172,12 +179,9 @@
             idxName = "LPF";
             drawX = tmpx - 10.0f;
             drawY = tmpy - 30;
-            if (tmpy <= EQdrawer.EQDataProperty.frmHY)
-            {
-                canvas.StrokeColor = bckColor;
-                canvas.StrokeSize = 1;
-                canvas.DrawEllipse(circleRange);
-            }
+            canvas.StrokeColor = bckColor;
+            canvas.StrokeSize = 1;
+            canvas.DrawEllipse(circleRange);
             isType = true;
         }
         // other type
@@ -192,40 +196,125 @@
             }
             drawX = (float)(tmpx - ofsx);
             drawY = tmpy - 7.0f;
-            if (tmpy <= EQdrawer.EQDataProperty.frmHY)
+            // The selected band is filled with the marker colour (white, or dimmed when pinned),
+            // which is why its label is drawn black below.
+            if (EQdrawer.EQDataProperty.activeSelectBlockIndex == eindex)
             {
-                // The selected band is filled white, which is why its label is drawn black below.
-                if (EQdrawer.EQDataProperty.activeSelectBlockIndex == eindex)
-                {
-                    canvas.FillColor = bckColor;
-                    canvas.FillEllipse(circleRange);
-                }
-                else
-                {
-                    canvas.StrokeColor = bckColor; // border need input this arg(strok)
-                    canvas.StrokeSize = 2;
-                    canvas.DrawEllipse(circleRange);
-                }
+                canvas.FillColor = bckColor;
+                canvas.FillEllipse(circleRange);
             }
-        }
-        // none visable range cut
-        if (tmpy > EQdrawer.EQDataProperty.frmHY)
-        {
-            // Points below the frame get no label, matching the shape checks above.
-            return;
+            else
+            {
+                canvas.StrokeColor = bckColor; // border need input this arg(strok)
+                canvas.StrokeSize = 2;
+                canvas.DrawEllipse(circleRange);
+            }
+        }
+        // Pinned markers point toward the side where the real point lies
+        if (edgeSide != 0)
+        {
+            EQedgeMarker.DrawChevron(canvas, tmpx, tmpy, R / 2, edgeSide, bckColor);
+        }
+        // A filter name that would leave the top of the frame goes below the circle instead.
+        if (isType && drawY < 0)
+        {
+            drawY = (float)(tmpy + R / 2 + 2);
         }
         // Draw Index Number
         if (EQdrawer.EQDataProperty.activeSelectBlockIndex == eindex && !isType) // option show
         {
-            // Filter labels stay white even when selected, because their circles are only
-            // outlined.
+            // Filter labels keep the marker colour even when selected, because their circles are
+            // only outlined.
             canvas.FontColor = Colors.Black;
         }
         else
         {
-            canvas.FontColor = Colors.White;
+            canvas.FontColor = bckColor;
         }
         canvas.DrawString(idxName, drawX, drawY, 40, 40,
           HorizontalAlignment.Left, VerticalAlignment.Top, TextFlow.ClipBounds, 0.0F);
     }
 }
+/// <summary>
+/// Shared geometry for band markers whose point lies above or below the frame.
+/// </summary>
+internal static class EQedgeMarker
+{
+    // colour of a marker pinned to the frame edge
+    public static readonly Color DimColor = Colors.Gray;
+    // gap between a pinned marker, its chevron and the frame edge
+    public const float EdgeMargin = 2.0f;
+    // height of the chevron drawn next to a pinned marker
+    public const float ChevronSize = 6.0f;
+
+    /// <summary>
+    /// Which side of the frame a point lies on.
+    /// </summary>
+    /// <param name="posY">point y</param>
+    /// <param name="frameH">frame height</param>
+    /// <returns>-1 above the frame, 1 below it, 0 inside</returns>
+    public static int GetEdgeSide(double posY, double frameH)
+    {
+        if (posY < 0)
+        {
+            return -1;
+        }
+        if (posY > frameH)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves y into the frame so a marker of the given radius and its chevron fit inside.
+    /// </summary>
+    /// <param name="posY">point y</param>
+    /// <param name="frameH">frame height</param>
+    /// <param name="radius">marker radius</param>
+    /// <returns>pinned y</returns>
+    public static float PinY(double posY, double frameH, double radius)
+    {
+        double reserve = radius + ChevronSize + 2 * EdgeMargin;
+        double minY = reserve;
+        double maxY = frameH - reserve;
+        // frame too small for the marker: centre it
+        if (maxY < minY)
+        {
+            return (float)(frameH / 2.0);
+        }
+        if (posY < minY)
+        {
+            return (float)minY;
+        }
+        if (posY > maxY)
+        {
+            return (float)maxY;
+        }
+        return (float)posY;
+    }
+
+    /// <summary>
+    /// Draws a chevron just outside the marker circle, pointing toward the real point.
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <param name="cx">marker centre x</param>
+    /// <param name="cy">marker centre y</param>
+    /// <param name="radius">marker radius</param>
+    /// <param name="side">-1 above, 1 below</param>
+    /// <param name="color">stroke colour</param>
+    public static void DrawChevron(ICanvas canvas, float cx, float cy, double radius, int side, Color color)
+    {
+        if (side == 0)
+        {
+            return;
+        }
+        double baseY = cy + side * (radius + EdgeMargin);
+        double tipY = baseY + side * ChevronSize;
+
+        canvas.StrokeColor = color;
+        canvas.StrokeSize = 2;
+        canvas.DrawLine(new Point(cx - ChevronSize, baseY), new Point(cx, tipY));
+        canvas.DrawLine(new Point(cx, tipY), new Point(cx + ChevronSize, baseY));
+    }
+}
